The Results of the REST helper are unreliable once one instance makes more than one call. Only GET fills in resultstatus and daten, and it never sets resultstatuscode. PUT, POST and DELETE set only resultstatuscode. Whatever an earlier call left behind is still there. After a successful GET and a failed PUT, resultstatus still says true and daten still holds the old body.

Every call should leave Results describing that call alone, whatever the verb:
- the success flag
- the status code name
- the response body on success, or null on failure

An unsupported verb or a failed request must not leave stale data behind.

Right now CallService creates a fresh HttpClient per call, but Results is an instance field that lives as long as the helper. Each verb writes only a subset of its three fields. The GET branch writes resultstatus and daten, reading the body on success and nulling daten on failure, but it never touches resultstatuscode. The PUT, POST and DELETE branches each write only resultstatuscode, the enum name of the status. The file's own comments admit this: fields from an earlier call remain in Results, and an unknown fnkt leaves Results unchanged. So anyone who reuses an instance, or who checks resultstatus after a write, reads data that belongs to some other request.

A concrete sequence shows the damage. Suppose one instance first calls GET with api anrede and key 5, and the server answers 200 with a JSON body. Today Results ends up with resultstatus true, daten set to that body, and resultstatuscode null, since GET never sets it. The same instance then calls PUT on anrede/5 and the server answers 400. Results now has resultstatuscode "BadRequest", but resultstatus is still true and daten still holds the anrede body. A caller testing resultstatus concludes the update worked. With the new behaviour, the first call yields true, the body and "OK". The second call yields false, null and "BadRequest". Each result is self-consistent.

The root cause is that the "store the outcome" step is written inline, and differently, in each case of the switch. The sensible fix is to have one place that turns an HttpResponseMessage into Results, and to call it from all four verbs.

That place will be a private StoreResponse method. It sets:
- resultstatus from IsSuccessStatusCode
- resultstatuscode from StatusCode.ToString()
- daten from the body read via ReadAsStringAsync with Wait on success, or null otherwise

That is exactly the logic GET already has, plus the status code line the other verbs already have. GET loses its inline block and PUT, POST and DELETE lose their single assignments; all four end in a call to StoreResponse. The comment about the enum name moves into that method, because it now describes every verb.

Storing the outcome is not enough on its own. The default branch of the switch sends nothing. If the request throws, for example on a connection failure or an invalid URI, nothing is stored either. Either way, the previous call's values would still be sitting there. So CallService starts by calling a ClearResults method. It sets resultstatus to false and resultstatuscode and daten to null. After an unsupported fnkt, Results is therefore empty rather than stale, and the comment next to the switch has to say that instead of "leaves Results unchanged". An exception still propagates exactly as before; I am not swallowing anything. The only difference is that Results has been cleared before it escapes.

I considered resetting by assigning a new DataStore<object> to Results. That would break any caller that holds a reference to the old Results object and reads it after the call, which is plausible given the field is public. Resetting the fields in place keeps the same object, so that approach is safer.

I also considered keeping the error body in daten on failure, since for PUT and POST a server often explains the rejection there. GET has always set daten to null on failure, though, and callers deserialising daten from a GET probably rely on null meaning "no usable data". Keeping one rule for all verbs matters more here than the extra detail, so failure still means null.

The caller that matters most is the script controller. It calls GET with api MyScript and an empty key, then deserialises CH.Results.daten into a list. It also calls GET with a key built as fnkt and tablename joined by a comma, which becomes the path MyScript/ followed by that pair. For both, daten on success is the same body string as today, and on failure it is null as today. The only visible addition is that resultstatuscode is now filled for GET too.

For PUT, POST and DELETE, resultstatuscode keeps its format, such as "OK", "Created" or "NoContent", so any comparison against those names still works. What callers newly see is resultstatus and daten reflecting the write itself. For example, after a successful POST, daten now holds whatever body the server returned, and after a failed DELETE, resultstatus is false. The header comment at the top of the class currently says each verb sets only some fields, so it needs rewriting to state that every call clears Results and fills all of it.

Some things stay as they are:
- The path building with key for GET, PUT and DELETE.
- POST ignoring key.
- The ApiKey header.
- The base address handling.

The duplicated key handling is tempting to fold in too, but it has nothing to do with the outcome and I leave it alone. The ResponsTask and ResponsResult fields also stay untouched, because they are public and unrelated to this purpose.

A test with a stub handler should pin down several cases:
- A GET returning 200 with a body gives true, the body and "OK".
- A following PUT returning 400 on the same instance gives false, null daten and "BadRequest", with no leftover body.
- A POST returning 201 gives true, "Created" and the returned body.
- A call with fnkt "PATCH" after a successful GET leaves resultstatus false and both strings null.
- A handler that throws still propagates the exception, and Results is found cleared afterwards.

@@ -2,7 +2,8 @@
  * Calls a configured REST API synchronously and keeps the outcome in Results. The constructor
  * reads the base address and the ApiKey header value from appsettings.json. Each CallService call
  * then builds a new HttpClient, sends one request chosen by fnkt, and blocks until it completes.
- * Results is shared across calls on the same instance, and each verb sets only some of its fields.
+ * Every call first clears Results and then fills all of its fields from the response, whatever the
+ * verb, so Results always describes the latest call on the instance and nothing earlier.
  */
 using System;
 using System.Net.Http;
@@ -36,12 +37,13 @@
 
         public void CallService(string api,string key, string fnkt, object daten)
         {
+            ClearResults();
             using System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
             client.BaseAddress = new Uri(uri);
             client.DefaultRequestHeaders.Add("ApiKey", apikey);
             HttpResponseMessage response;
             // Any fnkt other than GET, PUT, POST or DELETE sends nothing and leaves Results
-            // unchanged.
+            // cleared: resultstatus false, resultstatuscode and daten null.
             switch (fnkt) 
             { 
                 case "GET":
@@ -54,19 +56,7 @@
                     Task<HttpResponseMessage> responseTaskG = client.GetAsync(api);
                     responseTaskG.Wait();
                     response = responseTaskG.Result;
-                    // Only GET sets resultstatus and daten; PUT, POST and DELETE set only
-                    // resultstatuscode, so fields from an earlier call remain in Results.
-                    this.Results.resultstatus = response.IsSuccessStatusCode;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var readTask = response.Content.ReadAsStringAsync();
-                        readTask.Wait();
-                        this.Results.daten = readTask.Result;
-                    }
-                    else
-                    {
-                        this.Results.daten = null;
-                    }
+                    StoreResponse(response);
                     return;
                 case "PUT":
                     if (key != "")
@@ -74,13 +64,12 @@
                         api = api + "/" + key;
                     }
                     var putResponse = client.PutAsJsonAsync(api, daten).Result;
-                    // Stores the HttpStatusCode enum name, e.g. OK for 200, not the number.
-                    Results.resultstatuscode = putResponse.StatusCode.ToString();
+                    StoreResponse(putResponse);
                     return;
                 case "POST":
                     // POST ignores key and sends the object as JSON to api itself.
                     var postResponse = client.PostAsJsonAsync(api, daten).Result;
-                    this.Results.resultstatuscode = postResponse.StatusCode.ToString();
+                    StoreResponse(postResponse);
                     return;
                 case "DELETE":
                     if (key != "")
@@ -88,8 +77,36 @@
                         api = api + "/" + key;
                     }
                     var deleteResponse = client.DeleteAsync(api).Result;
-                    this.Results.resultstatuscode = deleteResponse.StatusCode.ToString();
+                    StoreResponse(deleteResponse);
                     return;
+            }
+        }
+
+        // Puts Results back to its empty state, so nothing from an earlier call on this
+        // instance survives into the next one, even if the request throws.
+        private void ClearResults()
+        {
+            this.Results.resultstatus = false;
+            this.Results.resultstatuscode = null;
+            this.Results.daten = null;
+        }
+
+        // Fills every field of Results from one response, whatever the verb was.
+        // resultstatuscode holds the HttpStatusCode enum name, e.g. OK for 200, not the number.
+        // daten holds the response body on success and null otherwise.
+        private void StoreResponse(HttpResponseMessage response)
+        {
+            this.Results.resultstatus = response.IsSuccessStatusCode;
+            this.Results.resultstatuscode = response.StatusCode.ToString();
+            if (response.IsSuccessStatusCode)
+            {
+                var readTask = response.Content.ReadAsStringAsync();
+                readTask.Wait();
+                this.Results.daten = readTask.Result;
+            }
+            else
+            {
+                this.Results.daten = null;
             }
         }
     }
